New files in a collection are named from one pattern shared by every file collection in the process, with numbers always starting at 1. Giving one rule's files a more telling name therefore renames new items everywhere.

Let each collection carry its own name pattern and its own first number, while collections that set neither behave exactly as today. A collection's own pattern must hold exactly one asterisk and is otherwise refused with an application exception. Changing either setting restarts that collection's numbering. The settings apply in memory only; what is stored stays the same.

The names of new files come from NextKey. It takes the static NamingServicePattern, puts NamingServiceCounter where the asterisk stands, and moves on while the resulting name is already a key. The counter belongs to one collection, but the pattern belongs to the class, so the two halves of the name have different owners. That mismatch is the cause of the awkwardness.

In practice, somebody who wants new entries of one collection to read differently has only the static field to assign. That assignment reaches every other FileCollection at once. Collections of this type are created for application groups, process rules, accessible files and self-elevation files, so a wording that suits one of them is easily wrong for the others. Setting the static and restoring it around each call would be fragile, and unsafe with more than one thread.

The number has a similar limit. ResetNamingServiceCounter assigns the literal 1, so a collection cannot begin at 10 or at 100. The counter itself is protected, which means only a subclass can move it, and the next reset would discard that value anyway. A first number that the reset itself respects is the natural place for this.

I want two instance properties, ItemNamePattern and FirstItemNumber. When no pattern has been set on the collection, ItemNamePattern returns the static one, read afresh on each call. That matters for compatibility: code that assigns NamingServicePattern after a collection has been built still affects that collection, as it does now. Copying the static into the instance at construction would look simpler but would silently break this.

Under the present lines, with the default pattern "New Item (*)", the counter at 4 and that name free, NextKey returns "New Item (4)" and leaves the counter at 5. With nothing set on the instance, the new lines give the same result, because ItemNamePattern yields the same string and the counter arithmetic is untouched. A reset still gives 1, since FirstItemNumber reads as 1 until it is assigned.

Now take a collection that should offer "tool*.exe" from 10 upward. Today the only way to get the text is to change the static for everybody, and the first name after a reset is "tool1.exe". With the two properties set on that collection, the counter becomes 10, NextKey returns "tool10.exe" and the counter goes to 11. Another collection in the same process still answers "New Item (1)" after its own reset.

The search for a free name needs the same care as the first candidate. The loop hands the pattern to AomMapNamingServiceString.Next, and if that call kept the static pattern while the name came from the instance pattern, the two would disagree on the first collision. I therefore read the pattern once into a local variable and use it for both. I keep Next rather than building the following name from the counter, because collections on the shared pattern should get precisely what they get today. How Next treats text such as backslashes around the asterisk still has to be checked with a test.

The shared static accepts any string, and I leave that alone because existing code may assign to it. The new property can be stricter from the start. A pattern without an asterisk gives the same candidate whatever the counter says, so a second new item collides at once and the result depends entirely on what Next makes of it. A pattern with two asterisks gets the number in both places from Replace, and Next probably expects only one. I refuse both with AomApplicationException, the exception type I would expect callers of this class to meet already. Null is allowed and means going back to the shared pattern.

The check runs before anything is stored, so a refused value leaves the collection's pattern and counter as they were. The empty string holds no asterisk and is refused by the same condition, with no case of its own. An asterisk in the last position is fine too, because searching from an index equal to the string's length is legal and finds nothing.

Changing the pattern should restart the numbering. If a collection has reached 7 with one wording and then switches to "tool*.exe", starting the new series at 7 would look like a fault. The setter therefore calls ResetNamingServiceCounter, which also respects a subclass that overrides it. Restarting cannot produce a duplicate, since NextKey still tests each candidate against m_collection. Assigning the pattern the collection already holds does nothing, so repeated set-up code does not disturb the count. FirstItemNumber always restarts, because assigning it is itself a request to begin there.

Persistence needs a decision. The protected counter is an ordinary field, and adding two more ordinary fields to a class that takes part in serialization would probably change what is written. I mark both new fields NonSerialized, so a collection that has been serialized and read back has neither setting and falls back to the shared pattern and to 1. For that reason the first number is held as a nullable value instead of a field initialised to 1: a skipped field comes back as zero without its initialiser, and the next reset would then begin at 0. With the nullable form, a missing value and a deliberate 0 stay distinct.

The properties are also marked Browsable(false). They are meant for code that sets up a collection, and without the attribute they would turn up in any property grid that displays one. I do not expect the XML output to pick them up, since they carry no serialization attribute, but that depends on how the base class gathers its data and is worth confirming by comparing the Xml value before and after both are set.

A per-instance argument on the factory would be another route, but it would fix the choice at creation, while the existing callers use the factory without arguments and hold the collection afterwards. Properties serve those callers without touching construction. Registering a subclass solely to override NextKey is heavier still, and since that registration is static as well, it would again apply to every collection.

Tests should pin the untouched default first: "New Item (1)" after a reset, and a later change to NamingServicePattern still taking effect. Then two collections side by side, one with "tool*.exe" from 10 and one with neither setting, to show that they do not influence each other. A collision on "tool10.exe" should yield "tool11.exe" and leave the counter at 12. Further cases are the refusal of patterns with no asterisk and with two, with the earlier pattern surviving; the restart after either setting changes; a first number of 0; null returning to the shared pattern; and a serialization round trip ending with the defaults. The comments that speak of the shared pattern and of restarting at 1 also have to be reworded, because they stop being true for every collection.

@@ -3,7 +3,8 @@
  * either through a registered subclass or directly with an invariant-culture, case-insensitive
  * comparer, then resets it and attaches an array view. The key accessors read and write
  * CommandLine, new elements come from File's factory, and NextKey creates unused names from
- * NamingServicePattern and NamingServiceCounter.
+ * ItemNamePattern and NamingServiceCounter. A collection without a pattern of its own uses the
+ * shared NamingServicePattern, and its numbers begin at FirstItemNumber.
  */
 #region Compiler Directives
 
@@ -38,16 +39,98 @@
 		public static string SubClassName;
 		#endregion
 		#region Object Naming Service
+		/// <summary>
+		/// The pattern shared by every FileCollection that has no ItemNamePattern of its own. Changing
+		/// it changes the names of new items in all of those collections.
+		/// </summary>
 		public static string NamingServicePattern = "New Item (*)";
+
+		/// <summary>
+		/// The pattern for the names of new items in this collection alone. It reads as
+		/// NamingServicePattern until it is set, and setting it to null returns to that pattern.
+		/// The pattern must contain exactly one asterisk, which stands for the number. A change
+		/// starts the numbering again at FirstItemNumber. The setting is not serialized.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string ItemNamePattern
+		{
+			get
+			{
+				// The shared pattern is read on every call, so that a later change to it still counts.
+				if (m_itemNamePattern == null)
+				{
+					return NamingServicePattern;
+				}
+
+				return m_itemNamePattern;
+			}
+			set
+			{
+				if (value != null)
+				{
+					int thePosition = value.IndexOf('*');
+
+					if (thePosition < 0 || value.IndexOf('*', thePosition + 1) >= 0)
+					{
+						throw new AomApplicationException("ERROR: The item name pattern of a FileCollection must contain exactly one asterisk");
+					}
+				}
+
+				if (value == m_itemNamePattern)
+				{
+					return;
+				}
+
+				m_itemNamePattern = value;
+				ResetNamingServiceCounter();
+			}
+		}
+
+		/// <summary>
+		/// The number that the first new item of this collection gets after the naming service is
+		/// reset. It is 1 until it is set. Setting it starts the numbering again at the given
+		/// number. The setting is not serialized.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public ulong FirstItemNumber
+		{
+			get
+			{
+				if (m_firstItemNumber.HasValue)
+				{
+					return m_firstItemNumber.Value;
+				}
+
+				return 1;
+			}
+			set
+			{
+				m_firstItemNumber = value;
+				ResetNamingServiceCounter();
+			}
+		}
 		#endregion
 		#endregion
 		#region Internal Optimisation Members
 		#region Object Naming Service
 		/// <summary>
-		/// This counter supplies the number for the asterisk in NamingServicePattern. It starts
-		/// again at 1 whenever ResetNamingServiceCounter runs.
+		/// This counter supplies the number for the asterisk in ItemNamePattern. It starts again at
+		/// FirstItemNumber whenever ResetNamingServiceCounter runs.
 		/// </summary>
 		protected ulong NamingServiceCounter;
+
+		/// <summary>
+		/// The pattern set on this collection, or null while the shared NamingServicePattern applies.
+		/// </summary>
+		[NonSerialized]
+		private string m_itemNamePattern;
+
+		/// <summary>
+		/// The first number set on this collection. It has no value while the default of 1 applies,
+		/// which is also its state after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private ulong? m_firstItemNumber;
 		#endregion
 		#endregion
 		#region Implementation
@@ -142,19 +225,21 @@
 		#region Object Naming Service
 		protected override void ResetNamingServiceCounter()
 		{
-			NamingServiceCounter = 1;
+			NamingServiceCounter = FirstItemNumber;
 		}
 		protected override string NextKey()
 		{
-			string theName = NamingServicePattern;
-
-			// With the counter at 4, the candidate is "New Item (4)". If that key is not taken, it
-			// is returned and the counter becomes 5.
+			// The first candidate and the search for a free name have to use the same pattern.
+			string thePattern = ItemNamePattern;
+			string theName = thePattern;
+
+			// With the pattern "New Item (*)" and the counter at 4, the candidate is "New Item (4)".
+			// If that key is not taken, it is returned and the counter becomes 5.
 			theName = theName.Replace("*", NamingServiceCounter.ToString());
 
 			while (m_collection.ContainsKey(theName) == true)
 			{
-				theName = AomMapNamingServiceString.Next(theName, NamingServicePattern);
+				theName = AomMapNamingServiceString.Next(theName, thePattern);
 
 				// The counter rises once for each taken name and once more after the loop.
 				// Starting at 4 with two collisions, it ends at 7.
